The two caveat searches that take several records, by "Type.ID" keys and by a JSON array of record ids, return everything sorted by sequence number across all records. Caveats of different records come back interleaved, so a caller presenting them per record has to regroup them. Callers should be able to ask for the records one after another in the order requested, each with its caveats in sequence. Calls that do not ask must get today's order.

Both searches end in the same clause, order by sequenceno, objecttocaveatid. For a single record that is exactly right. For several records it is one sort over the whole result, so the sequence numbers of unrelated records compete with each other. The caller has already stated an order, through the position of each key in the string or each id in the JSON array, but any(...) only tests membership and that order is lost.

Take "Sample.12,ReportEvent.15", where Sample.12 has caveats with sequence numbers 1 and 2 and ReportEvent.15 has one with sequence number 1. Today the two caveats numbered 1 come first, their order settled by objecttocaveatid, and Sample.12's second caveat comes last. If Sample.12's first caveat has the lower id, ReportEvent.15's row lands in the middle of Sample.12's. With the option on, the result is Sample.12 with 1 and 2, then ReportEvent.15 with 1.

Sorting by belongsto and recordid would also keep records together, but it ignores what the caller asked for, and recordid is compared with strings here, so "10" would probably sort before "9". The position in the request has neither problem: for ["9","10"] record 9 comes first, and for ["10","9"] record 10 does. The queries already pass string arrays to any(), which is PostgreSQL usage, so array_position on the same parameter is a natural fit and leaves the sorting in the database. It needs server version 9.5 or later, which is worth confirming for the installations in use. I cast the compared value to text so that its type agrees with the elements of the string array.

The option has to be a trailing optional parameter that defaults to false. The service calls SearchByBelongsToCollection with only the key string, and anyone passing a transaction as the next positional argument must keep working, so the new parameter goes after dbTransaction. With the default, the assembled SQL has the same conditions and the same order by columns as now. Since both searches share the tail of the ordering, one small private helper builds it and takes the position expression from each search, which keeps the two from drifting apart.

The edge cases mostly settle themselves. Keys are trimmed before they reach the query, so a space after a comma does not disturb the position. A key given twice does not duplicate rows, because membership is still tested by any(), and array_position returns the first occurrence, so the record takes its earliest place. An empty request still matches nothing. A key without caveats simply contributes no rows.

The summaries need to describe the new choice, and the second one should also state its default order, which it leaves unsaid today. Tests should pin down the interleaved default for two records with overlapping sequence numbers, the grouped result for the same data, the grouped result with the request reversed, and a repeated key. The JSON search deserves the same checks, with ids such as "10" and "9" to show that the request decides and not a text sort.

@@ -7,6 +7,16 @@
 {
     public class ObjectToCaveatDataController : DataController<ObjectToCaveat>
     {
+        /// <summary>
+        /// The order of a caveat search: in sequence over all records, or the records one after another as requested
+        /// and in sequence within each. recordPosition is the sql for the place of a row's record in the request.
+        /// </summary>
+        private static string SearchOrder(bool inRequestedOrder, string recordPosition)
+        {
+            string recordOrder = inRequestedOrder ? recordPosition + ", " : "";
+            return " order by " + recordOrder + "sequenceno, objecttocaveatid";
+        }
+
         public List<ObjectToCaveat> ProcessManyObjectToCaveatXML(List<ObjectToCaveat> items, DbTransaction dbTransaction = null)
         {
             return ProcessManyXML(items, dbTransaction);
@@ -15,18 +25,25 @@
         /// <summary>
         /// The caveats that belong to any of the comma-separated "Type.ID" keys
         /// ("ReportEvent.15,Sample.12": BelongsTo "ReportEvent" with RecordID "15", ...), in sequence.
+        /// With inRequestedOrder the records follow each other as their keys do, each with its caveats in sequence.
         /// </summary>
-        public List<ObjectToCaveat> SearchByBelongsToCollection(string belongsToCollection, DbTransaction dbTransaction = null)
+        public List<ObjectToCaveat> SearchByBelongsToCollection(string belongsToCollection, DbTransaction dbTransaction = null, bool inRequestedOrder = false)
         {
             string[] keys = (belongsToCollection ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).ToArray();
-            return Query("select * from objecttocaveat where belongsto || '.' || recordid = any(@keys) order by sequenceno, objecttocaveatid", new { keys }, dbTransaction);
+            return Query("select * from objecttocaveat where belongsto || '.' || recordid = any(@keys)" +
+                SearchOrder(inRequestedOrder, "array_position(@keys, cast(belongsto || '.' || recordid as text))"),
+                new { keys }, dbTransaction);
         }
 
-        /// <summary>The caveats that belong to the record type with any of the record ids of the JSON array (["A","B"]).</summary>
-        public List<ObjectToCaveat> GetManyObjectToCaveatsByBelongsToAndJsonRecordIDs(string belongsTo, string jsonRecordIDs, DbTransaction dbTransaction = null)
+        /// <summary>
+        /// The caveats that belong to the record type with any of the record ids of the JSON array (["A","B"]), in sequence.
+        /// With inRequestedOrder the records follow each other as their ids do, each with its caveats in sequence.
+        /// </summary>
+        public List<ObjectToCaveat> GetManyObjectToCaveatsByBelongsToAndJsonRecordIDs(string belongsTo, string jsonRecordIDs, DbTransaction dbTransaction = null, bool inRequestedOrder = false)
         {
             string[] recordIDs = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(jsonRecordIDs ?? "[]") ?? new string[0];
-            return Query("select * from objecttocaveat where belongsto = @belongsTo and recordid = any(@recordIDs) order by sequenceno, objecttocaveatid",
+            return Query("select * from objecttocaveat where belongsto = @belongsTo and recordid = any(@recordIDs)" +
+                SearchOrder(inRequestedOrder, "array_position(@recordIDs, cast(recordid as text))"),
                 new { belongsTo, recordIDs }, dbTransaction);
         }
 
